The padding setting's range and step are fixed at 0 to 50 in steps of 5, so a menu that needs a different range needs a code change. A saved padding that is outside the range or off the step grid is applied and shown as it is. At a limit, a press still plays the select sound and fires the change event although nothing changed. The padding change event is exposed but never raised. I want the range and step set per menu in the inspector, with the defaults kept. The stored value should always sit on that range and grid. Presses at a limit should do nothing, and every real change should report its new value.

Today the limits live in a private Vector2, `_limits`, initialised to 0 and 50. The step of 5 is written as a literal in both `NextSetting` and `PreviousSetting`. Those two methods are identical apart from the sign. Each one checks `mLock` and starts `TemporaryLock`. It then clamps `UIPadding ± 5` into `_limits`, writes the result back, pushes it to the `UIPadding` component, plays the horizontal select sound, calls `CheckLimits` and invokes `OnSwitch` with 0. Nothing about the range or step can be changed without editing the class, and the step is duplicated.

The clamp runs after the step, so at the limit the value does not move, but nothing else in the method knows that. Pressing Next at 50 computes 55, clamps to 50 and writes 50 back. It still plays the sound, starts the lock and invokes `OnSwitch`. The player hears a confirmation for a change that did not happen. Any listener on `OnSwitch` reacts to a non-event, probably by saving or redrawing for nothing.

`OnEnable` takes `SettingsData.sCurrentSettings.UIPadding` as it is. It hands it to `SetPadding` and lets `CheckLimits` print it. A stored 53 is shown as 53, and Up is disabled because 53 >= 50. A stored 48 is shown as 48, and the next Previous press lands on 43 rather than on a multiple of 5. Nothing on this path brings a value from an older save, or from a hand-edited file, back into range.

`OnPaddingChange` is a serialized `UnityEvent<float>` declared on the class. No code ever raises it. Anyone who wires a listener to it in the inspector waits for a value that never arrives. Meanwhile `OnSwitch` deliberately passes 0 and relies on listeners reading `SettingsData`. The typed event is the natural place to carry the actual value.

I replace `_limits` with three serialized private fields: `_minPadding` at 0, `_maxPadding` at 50 and `_paddingStep` at 5. Their initialisers reproduce today's behaviour exactly. Existing instances in scenes probably pick up those defaults when they first deserialize with the new fields. I keep them private with `[SerializeField]` so they match how `_limits` was hidden from other code, and no caller could have depended on `_limits`. Keeping a Vector2 for the range and adding only a step field would also work. I still prefer three named fields: they read plainly in the inspector and in the clamping arithmetic.

An `OnValidate` keeps the inspector values sane. The step must be positive, and I fall back to 1 if it is not. The maximum may not sit below the minimum. The maximum is also rounded onto the step grid counted from the minimum, so max 52 with step 5 becomes 50, and 53 becomes 55. That last rule matters because of snapping. Without it, a range such as 0 to 12 with step 5 would clamp a step from 10 to 12. A step back down from 12 would then land on 7, which sits on no grid, or it would snap to 5 and skip 10. Forcing the range to a whole number of steps removes that whole class of inconsistency.

The shared work moves into one private `StepPadding(int direction)`, and `NextSetting` and `PreviousSetting` become one-line calls with 1 and -1. The computed value goes through a new `SnapToRange`. That method clamps into the range, then rounds to the nearest step above the minimum and clamps once more as a guard. If the result equals the current value under `Mathf.Approximately`, the method returns before touching the lock, the sound or any event. I compare approximately rather than with `==` because the values are floats built from additions of the step. Otherwise the body is unchanged in order: lock, write, `SetPadding`, sound, `CheckLimits`, `OnSwitch.Invoke(0)`. After that comes `OnPaddingChange.Invoke(next)`, guarded against a null event for components added from code, where Unity may not have created it.

In `OnEnable`, before the value is pushed to the component, it now passes through `SnapToRange` and is written back to `SettingsData.sCurrentSettings.UIPadding`. The display, the indicator and the stored setting therefore always agree. This does change the stored value for out-of-range saves, for example 53 becomes 50 and 7 becomes 5. The type and the meaning of the field stay as they are, so nothing that reads the settings file needs to change.

`CheckLimits` switches from `_limits.x` and `_limits.y` to the new fields. I also add a first branch for a range with no room, where `_maxPadding <= _minPadding`. There both buttons are disabled. Under the existing branches such a range would leave Up enabled while it can do nothing, since a value at the minimum matches the first branch. Between the limits the behaviour is the same as before: both buttons stay enabled.

Two examples with the defaults. Suppose the stored value is 45 and the player presses Next. Today the value becomes 50 and the method plays the sound and invokes `OnSwitch`. With the new code it also becomes 50 with the same sound and `OnSwitch`, and `OnPaddingChange` additionally receives 50. Now press Next again at 50. Today it computes 55, clamps to 50, plays the sound, locks for 0.13 seconds and invokes `OnSwitch`. With the new code `SnapToRange(55)` gives 50, which matches the current value, so nothing happens at all. A stored 48 on enable is shown as 48 today. With the new code it rounds to 50 (48 / 5 is 9.6, rounded to 10), is saved back, and is shown as 50.

Callers see a few differences, and the task names each of them. `OnSwitch` is no longer invoked, and no sound plays, for presses that cannot change the value. `OnPaddingChange` now fires with the new value on each real change. Odd or out-of-range stored values are corrected on enable. The lock window and its realtime wait are untouched, so held input still changes the value at most once per 0.13 seconds. The header comment describes the fixed 5 and 0 to 50, and the step comments describe the 48 to 53 to 50 clamp. I rewrite them to match the new behaviour, and I carry the explanation of the 0 passed to `OnSwitch` into the shared method.

A test should pin several things. At the maximum and at the minimum, a press leaves the value unchanged and raises neither event. From 45, Next gives exactly 50 and `OnPaddingChange` receives 50. Enabling with stored values 53, -3 and 7 yields 50, 0 and 5. A custom range, such as 10 to 30 with step 10, steps 10, 20, 30 and stops there. `OnValidate` turns a zero step into 1 and a maximum of 52 into 50.

@@ -1,8 +1,11 @@
 /*
- * Lets the player step the UI padding value up or down by 5 within 0 to 50. Each step writes the
- * value to the shared SettingsData.sCurrentSettings.UIPadding, pushes it to the scene's UIPadding
- * component, and refreshes the number display and the arrow buttons. On enable it finds that
- * component and applies the stored value. The indicator image shows only while this setting is
+ * Lets the player step the UI padding value up or down by a step (5 by default) within a range
+ * (0 to 50 by default); both are set in the inspector. Each step writes the value to the shared
+ * SettingsData.sCurrentSettings.UIPadding, pushes it to the scene's UIPadding component, refreshes
+ * the number display and the arrow buttons, and reports the new value through OnPaddingChange. A
+ * press at a limit changes nothing and gives no sound or events. On enable it finds that
+ * component, moves the stored value into the range and onto the step grid, and applies it. The
+ * indicator image shows only while this setting is
  * selected and is hidden on disable. NextSetting and PreviousSetting share a short realtime lock
  * through the inherited mLock, so held input changes the value at most once per 0.13 seconds.
  */
@@ -20,10 +23,21 @@
     private Image mPaddingIndicatorImage;
 
     /// <summary>
-    /// x is the minimum and y the maximum padding; both the clamping in the step methods and the
-    /// button states in CheckLimits read it.
+    /// Smallest padding the player can step down to.
     /// </summary>
-    private Vector2 _limits = new Vector2(0f, 50f);
+    [SerializeField] private float _minPadding = 0f;
+
+    /// <summary>
+    /// Largest padding the player can step up to. OnValidate keeps it a whole number of steps
+    /// above _minPadding.
+    /// </summary>
+    [SerializeField] private float _maxPadding = 50f;
+
+    /// <summary>
+    /// Amount each NextSetting or PreviousSetting call moves the padding. Values are kept on a
+    /// grid of this size that starts at _minPadding.
+    /// </summary>
+    [SerializeField] private float _paddingStep = 5f;
 
     public Button ButtonUp, ButtonDown;
     public Text SettingDisplayText;
@@ -33,11 +47,23 @@
         // ShowPaddingIndicator can toggle it without searching again.
         mPaddingIndicator=GameObject.FindObjectOfType<UIPadding>();
         mPaddingIndicatorImage = mPaddingIndicator.gameObject.GetComponent<Image>();
+        // A stored value from an older save may lie outside the range or off the step grid.
+        SettingsData.sCurrentSettings.UIPadding = SnapToRange(SettingsData.sCurrentSettings.UIPadding);
         mPaddingIndicator.SetPadding(SettingsData.sCurrentSettings.UIPadding);
         CheckLimits();
     }
     void OnDisable () {
         mPaddingIndicatorImage.enabled = false;
+    }
+
+    void OnValidate () {
+        if (_paddingStep <= 0f) {
+            _paddingStep = 1f;
+        }
+        if (_maxPadding < _minPadding) {
+            _maxPadding = _minPadding;
+        }
+        _maxPadding = _minPadding + Mathf.Round((_maxPadding - _minPadding) / _paddingStep) * _paddingStep;
     }
 
     public void ShowPaddingIndicator (bool visible) {
@@ -54,35 +80,53 @@
     }
 
     public override void NextSetting() {
-        // mLock is set by TemporaryLock, so any call arriving within the lock window is dropped
-        // rather than queued.
-        if (!mLock) {
-            StartCoroutine(TemporaryLock());
-            // Adds 5 and then clamps, e.g. 48 becomes 53 and is clamped to 50; further presses at
-            // 50 leave it at 50.
-            SettingsData.sCurrentSettings.UIPadding=Mathf.Clamp(SettingsData.sCurrentSettings.UIPadding +5,_limits.x, _limits.y);
-            mPaddingIndicator.SetPadding(SettingsData.sCurrentSettings.UIPadding);
-            if (MenuSoundPlayer.instance) {
-                MenuSoundPlayer.instance.PlaySelectHorizontal();
-            }
-            CheckLimits();
-            // OnSwitch is the inherited change event; 0 is passed because the new value is already
-            // in SettingsData.
-            OnSwitch.Invoke(0);
+        StepPadding(1);
+    }
+
+    public override void PreviousSetting() {
+        StepPadding(-1);
+    }
+
+    /// <summary>
+    /// Moves the padding one step up (direction 1) or down (direction -1). mLock is set by
+    /// TemporaryLock, so any call arriving within the lock window is dropped rather than queued. A
+    /// press that cannot move the value, because it already sits at that limit, does nothing: it
+    /// plays no sound, starts no lock and raises no events.
+    /// </summary>
+    private void StepPadding (int direction) {
+        if (mLock) {
+            return;
+        }
+        float current = SettingsData.sCurrentSettings.UIPadding;
+        // Adds one step and snaps into the range, e.g. 45 becomes 50 and 50 stays 50, which
+        // counts as no change.
+        float next = SnapToRange(current + direction * _paddingStep);
+        if (Mathf.Approximately(next, current)) {
+            return;
+        }
+        StartCoroutine(TemporaryLock());
+        SettingsData.sCurrentSettings.UIPadding = next;
+        mPaddingIndicator.SetPadding(SettingsData.sCurrentSettings.UIPadding);
+        if (MenuSoundPlayer.instance) {
+            MenuSoundPlayer.instance.PlaySelectHorizontal();
+        }
+        CheckLimits();
+        // OnSwitch is the inherited change event; 0 is passed because the new value is already
+        // in SettingsData. OnPaddingChange carries the value itself.
+        OnSwitch.Invoke(0);
+        if (OnPaddingChange != null) {
+            OnPaddingChange.Invoke(next);
         }
     }
 
-    public override void PreviousSetting() {
-        if (!mLock) {
-            StartCoroutine(TemporaryLock());
-            SettingsData.sCurrentSettings.UIPadding=Mathf.Clamp(SettingsData.sCurrentSettings.UIPadding -5,_limits.x, _limits.y);
-            mPaddingIndicator.SetPadding(SettingsData.sCurrentSettings.UIPadding);
-            if (MenuSoundPlayer.instance) {
-                MenuSoundPlayer.instance.PlaySelectHorizontal();
-            }
-            CheckLimits();
-            OnSwitch.Invoke(0);
-        }
+    /// <summary>
+    /// Clamps value into the range and rounds it to the nearest step counted from the minimum, so
+    /// with the defaults a stored 7 becomes 5 and a stored 53 becomes 50.
+    /// </summary>
+    private float SnapToRange (float value) {
+        float clamped = Mathf.Clamp(value, _minPadding, _maxPadding);
+        float steps = Mathf.Round((clamped - _minPadding) / _paddingStep);
+        return Mathf.Clamp(_minPadding + steps * _paddingStep, _minPadding, _maxPadding);
     }
 
     /// <summary>
@@ -92,11 +136,16 @@
     private void CheckLimits () {
         SettingDisplayText.text = SettingsData.sCurrentSettings.UIPadding.ToString();
 
-        if (SettingsData.sCurrentSettings.UIPadding <= _limits.x) {
+        if (_maxPadding <= _minPadding) {
+            // A range without room for a step: neither button can change anything.
+            ButtonUp.interactable = false;
+            ButtonDown.interactable = false;
+        }
+        else if (SettingsData.sCurrentSettings.UIPadding <= _minPadding) {
             ButtonUp.interactable = true;
             ButtonDown.interactable = false;
         }
-        else if (SettingsData.sCurrentSettings.UIPadding >= _limits.y) {
+        else if (SettingsData.sCurrentSettings.UIPadding >= _maxPadding) {
             ButtonUp.interactable = false;
             ButtonDown.interactable = true;
         }
